The shop booster slot is hard to follow where it remembers what it sells. Item name, currency and price sit in three unrelated fields. While refreshing, a local hides the field of the same name and holds first the tooltip key, then the sprite name. The rule that zero or less is no price is spelled out twice, once for locking and once for the price display. Please make the slot's current offer read as one thing, with each name meaning one thing and the price rule stated once. Players must notice no difference in tooltip, price, sprites or locking.

The slot has two moments that have to agree with each other. UpdateValues reads the slot data and decides how the slot looks, and later a click fills the tooltip and the price. What travels between them is an item name, a currency and a price, held in the fields boosterName, currency and price. Nothing in the declarations says that these three belong together, or that they are always refreshed by the same method.

The most awkward spot is in UpdateValues. It declares a local called boosterName, which hides the field called boosterName, fills it with the item type and quality joined by an underscore, copies it to the field through this, and then overwrites the local with the result of Items.GetItemSpriteName. So within a few lines one name stands for a field, a tooltip name and an atlas sprite name. The comment above it exists only to explain that reuse, which is a good sign that the code should say it instead.

This is fragile as well as ugly. If someone drops the this qualifier while tidying, the line becomes a self-assignment of the local, and the field silently stays unset. If someone moves the copy below the sprite lookup, the tooltip key is built from a sprite name. Neither slip stops compilation, and at best a compiler warning hints at the first one.

The second weakness is the price rule. SetUpPrice computes isFree as price <= 0, and UpdateValues tests price <= 0 again as the first half of isLocked. These are the same question, whether the slot has a real price, asked in two methods. In SetUpPrice the answer is then negated at both places it is used, so the reader has to turn the condition around twice to learn when the label is filled.

I want one value that stands for what the slot sells. A small private struct, BoosterOffer, carries the item name, the currency and the price, and answers two questions: which tooltip key belongs to it, and whether it has a price. The component keeps a single field, offer, and UpdateValues replaces it as a whole. Its members are readonly, so nobody can refresh the price and forget the currency.

The obvious alternative is to keep the slot data object itself in a field and read from it on click. I decide against that for two reasons. The present code copies values out, so a click shows what the last refresh saw; holding the live object could change that if the shop client probably updates its slots in place. And the slot data knows nothing of tooltip keys or of the price rule, so both would still need a home here.

A smaller alternative is to rename the local and stop there. That cures the hiding, but it leaves three loose fields and the doubled price test. Since both come from the same missing concept, I prefer to name the concept once. I choose a struct over a class because its default value is usable: before any refresh the three fields today are null, null and zero, and a default BoosterOffer holds exactly the same, with no null reference to trip over.

Take a slot whose type and quality read as Potion and Rare, with currency gold and price 1200. Today the local becomes Potion_Rare, is copied to the field, and is then replaced by the sprite name. On click the key is item/Potion_Rare, isFree is false, the label gets the formatted 1200 and the currency sprite is switched on. With the struct, TooltipKey gives item/Potion_Rare, HasPrice is true because 1200 is above zero, and label and sprite end up the same.

Now take the same slot with price 0. Today isLocked is true whatever the unlock level says, and isFree would be true if the price were shown, so the label would be blank and the currency sprite off. With the struct, HasPrice is false, its negation locks the slot, and the display takes the same blank branch. A price of -5 behaves like 0 on both sides. The boundary is 1, the first price that counts, and because the price is an int, Price > 0 is the exact complement of price <= 0.

The unlock half of the lock test stays as it is: the slot is locked when its UnlockLevel is greater than the highest unlocked level, so equal levels are unlocked. The comment above that line speaks only of the level and ignores the price part of the condition, so I reword it to cover both reasons. The evaluation order also holds, with the price asked first and the savegame consulted only when there is a price.

On the click side, setting the tooltip and setting up the price are both about showing the offer, so they belong in one method. I call it ShowOffer, and it sets the tooltip first and the price parts after it, as happens now. The handler calls it before it looks at whether the slot is active, so the texts are still written before any activation starts. The comment in Awake names SetUpPrice, so it has to follow the new name or it becomes false.

One ordering detail changes inside UpdateValues. The item name is now stored together with currency and price, ahead of the check mark and plus sign, where today it is stored after them. Nothing between those points reads the name, so I expect no visible effect. I do keep the sprite lookup ahead of the SetActive call on the item sprite, under its own local itemSpriteName, because there is no reason to disturb that sequence.

Outside code should be unaffected. The menu scene builder adds the component by type to an object named after its slot number, and that needs neither the old fields nor SetUpPrice, all of which are private. The three fields carry no SerializeField attribute, so scenes and prefabs should hold no values for them. The language features stay modest as well: a struct with a constructor, readonly fields and plain getters should suit whatever compiler level the project uses.

A test should pin the behaviour through the component, since the struct is private. For prices -5, 0, 1 and 1200 with the unlock level met, it should check that only the last two leave the item sprite object active after a refresh. After a click at 1200 it should expect the tooltip for the type and quality name, a filled label and an active currency sprite. A second refresh with a different item and currency, followed by a click, should show the new values together and never a mix.

@@ -28,15 +28,13 @@
     private UILabel m_labelCurrency;
 
     /// <summary>
-    /// Holds "ItemType_ItemQuality", which builds the tooltip key "item/..." on click.
+    /// What this slot currently sells. UpdateValues replaces it as a whole, a click shows it.
     /// </summary>
-    private string boosterName;
-    private string currency;
-    private int price;
+    private BoosterOffer offer;
 
     private void Awake()
     {
-        // These start empty and are filled only once a click calls SetUpPrice.
+        // These start empty and are filled only once a click calls ShowOffer.
         m_spriteCurrency.spriteName = string.Empty;
         m_labelCurrency.text = string.Empty;
     }
@@ -64,8 +62,7 @@
 
     private void Button_OnClick()
     {
-        m_labelTooltip.text = LocText.Text("item/" + boosterName);
-        SetUpPrice();
+        ShowOffer();
 
         // The slot's state before the click decides the action. An active slot is deactivated with
         // the sell sound, and an inactive one is activated with the buy sound.
@@ -81,14 +78,15 @@
         }
     }
 
-    private void SetUpPrice()
+    private void ShowOffer()
     {
-        // A price of zero or less counts as free: the label is blanked and the currency sprite
+        m_labelTooltip.text = LocText.Text(offer.TooltipKey);
+
+        // An offer without a price counts as free: the label is blanked and the currency sprite
         // hidden. The sprite name is still set either way.
-        var isFree = price <= 0;
-        m_labelCurrency.text = !isFree ? LocText.Instance.GetFormattedNumber(price) : string.Empty;
-        m_spriteCurrency.cachedGameObject.SetActive(!isFree);
-        m_spriteCurrency.spriteName = HP.Currency.GetSpriteName(currency);
+        m_labelCurrency.text = offer.HasPrice ? LocText.Instance.GetFormattedNumber(offer.Price) : string.Empty;
+        m_spriteCurrency.cachedGameObject.SetActive(offer.HasPrice);
+        m_spriteCurrency.spriteName = HP.Currency.GetSpriteName(offer.Currency);
     }
 
     private void UpdateValues()
@@ -96,22 +94,20 @@
         ShopClientData shopData = ClientHandler.Instance.ShopClient.CurrentShopData;
         var slotData = shopData.GetSlot(m_iSlotID);
 
-        currency = slotData.Currency;
-        price = slotData.Price;
+        offer = new BoosterOffer(
+            slotData.ItemType + "_" + slotData.ItemQuality,
+            slotData.Currency,
+            slotData.Price);
 
-        // check if you are already on the level where you unlock this item
-        bool isLocked = price <= 0 || slotData.UnlockLevel > ClientHandler.Instance.CurrentSavegame.HighestUnlockedLevel;
+        // locked without a price, or while you are below the level where you unlock this item
+        bool isLocked = !offer.HasPrice || slotData.UnlockLevel > ClientHandler.Instance.CurrentSavegame.HighestUnlockedLevel;
 
         m_spriteCheck.spriteName = slotData.Active ? "Icon_Check" : string.Empty;
         m_spritePlus.gameObject.SetActive(!slotData.Active);
 
-        // This local first holds the tooltip key, which is copied to the field. It is then reused
-        // for the atlas sprite name.
-        string boosterName = slotData.ItemType + "_" + slotData.ItemQuality;
-        this.boosterName = boosterName;
-        boosterName = Items.GetItemSpriteName(slotData.ItemType, slotData.ItemQuality, m_spriteItem.atlas);
+        string itemSpriteName = Items.GetItemSpriteName(slotData.ItemType, slotData.ItemQuality, m_spriteItem.atlas);
         m_spriteItem.cachedGameObject.SetActive(!isLocked);
-        m_spriteItem.spriteName = boosterName;
+        m_spriteItem.spriteName = itemSpriteName;
 
         if (isLocked)
         {
@@ -134,4 +130,38 @@
     {
         transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// One booster as the shop data offers it: the item, its currency and its price.
+    /// </summary>
+    private struct BoosterOffer
+    {
+        public readonly string Currency;
+        public readonly int Price;
+
+        /// <summary>
+        /// Holds "ItemType_ItemQuality", the part of the tooltip key after "item/".
+        /// </summary>
+        private readonly string itemName;
+
+        public BoosterOffer(string itemName, string currency, int price)
+        {
+            this.itemName = itemName;
+            Currency = currency;
+            Price = price;
+        }
+
+        public string TooltipKey
+        {
+            get { return "item/" + itemName; }
+        }
+
+        /// <summary>
+        /// Zero or less is no price: the slot stays locked and the price display stays blank.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return Price > 0; }
+        }
+    }
 }
